The parameter group enumeration packs a family (total, profile, result, fast profile, report) into its top byte and a quantity offset into its low bits. Its comments say a quantity is matched across families by that low part, but nothing in the file extracts the two parts or maps a quantity from one family to another. Every caller has to repeat the masking, and a wrong mask or a missing member goes unnoticed. Callers need one shared way to get a value's family and offset, test its family, and find the same quantity in another family, with a safe result when that family lacks it.

EParameterGroup is a packed value. The Mask member, 0xFF000000 under unchecked, picks out the top byte. Its comment gives the worked example that (int)LeqProfile & (int)Mask yields 0x11000000, the profile family. TotalMask is 0x10000000. The comment under it says offsets must stay the same in every family, because a quantity is matched across families by its low part. The fast profile members are written with a bare literal, 0x13000000 + 1, + 4 and + 9. The last member, Count, is 0x14000000 + 42.

So the enum's own documentation describes an operation that the file never provides. There is no member for the low-bit mask. The fast profile family has no named mask, unlike the other families. There is also no code that splits a value or moves it between families. Any caller that wants the report variant of Leq, or wants to know whether a value is a profile, has to write its own bit arithmetic against Mask and a hand-picked low mask. Getting the low mask wrong, or forgetting that some offsets only exist in the total family, gives an undefined enum value that C# happily carries around.

I want the file that owns the encoding to own the operations on it too. The encoding needs two small additions. The first is a QuantityMask member of 0x00FFFFFF, documented alongside Mask. The second is a FastProfileMask member of 0x13000000, with the three fast profile members rewritten as FastProfileMask + 1, + 4 and + 9. Their numeric values do not change, so stored or exchanged numbers are unaffected, and the family now has a name the helpers can use. Neither new value collides with an existing member. QuantityMask has a zero top byte, so it sits apart from the families, just as Mask already does.

The operations go in a small static class next to the enum. It holds extension methods so call sites read naturally, for example group.GetFamily(). I considered plain constants plus documentation, but that leaves the masking in every caller, which is the actual weakness. I also considered a lookup table from each quantity to its siblings, but that duplicates the enum and would drift from it the moment a member is added. Computing from the bits and then checking with System.Enum.IsDefined keeps the enum as the only source of truth.

GetFamily returns the top byte cast back to EParameterGroup, so the result compares directly against TotalMask, ProfileMask and the others. GetQuantityOffset returns the low bits as an int. IsFamilyMask answers whether a value is one of the five family masks. Mask, QuantityMask, None and Count all answer false. IsInFamily is true only when the value's top byte equals the given family mask and the value carries a non-zero offset. A bare mask such as ProfileMask is therefore not counted as a member of its own family. That matches how the masks are used, as prefixes rather than parameters.

InFamily does the cross-family move. It rejects anything that is not a family mask with an ArgumentException naming the family parameter. That is a caller bug, not a data condition, and silently returning None would hide it. For a real family it takes the offset and returns None when the offset is zero. Otherwise it ORs the offset into the family; OR and addition agree here because the offset lies below the top byte. The result is returned only if the enum defines it.

Take Leq, the total family with offset 1, moved to ReportMask. The offset-1 member of the report family is LeqReport, so that is the result. Today there is no such call; a caller writes the arithmetic by hand. Now take SICpbSegment, a total-family quantity, moved to ProfileMask. The profile family has no member at that offset. The raw arithmetic produces a value that prints as a bare number and matches nothing. InFamily returns None instead, which a caller can test.

The fast profile family shows why the shared offsets matter. LpProfile moved to FastProfileMask gives FastProfileMask + 4, which is LinstProfileFast. Lmax moved to the same family gives FastProfileMask + 2, which is not defined, so the answer is None. No hand-maintained table is needed to know that.

Count needs special handling. It is 0x14000000 + 42, the report family with offset 42, and System.Enum.IsDefined treats it as defined. Without a guard, Count.InFamily(ReportMask) would return Count as though it were a real report parameter. InFamily therefore excludes Count explicitly. Mask itself is negative, but the & keeps only bits that exist, so GetFamily(Mask) is Mask and IsFamilyMask(Mask) is false.

Adding members to the enum is the one visible side effect outside the new class. System.Enum.GetValues and GetNames on EParameterGroup will now also list QuantityMask and FastProfileMask. The enum already mixes masks and Count with real parameters, so any code iterating it must already skip non-parameters. This probably affects nobody, but it is worth checking before relying on it. Formatting 0x13000000 with ToString now gives FastProfileMask where it previously gave the bare number. No existing member changes value or name.

Style stays as the file has it: tabs, aligned member initialisers, summary comments with escaped ampersands, and system types qualified in place as in [System.Flags] rather than through a new using. Extension methods assume the project builds with a compiler that supports them, which is probably already the case. The offsets comment gains a pointer to InFamily, so the rule it states is tied to the code that depends on it.

A test should pin down several cases. GetFamily and GetQuantityOffset should return the top byte and offset for a member of each family, and give None and 0 for None. IsFamilyMask should be true for the five masks and false for Mask, QuantityMask, Count and ordinary members. IsInFamily should be false for a bare mask. InFamily should cover both round trips, Leq to LeqReport and LeqReport back to Leq through TotalMask, and return None for offsets missing from the target family and for Count. It should throw when given a non-family such as Leq or Mask as the family. Finally, the three fast members should keep their numeric values.

@@ -299,11 +299,17 @@
 		/// (int)LeqProfile &amp; (int)Mask gives 0x11000000, the profile family.
 		/// </summary>
 		Mask            = unchecked((int)0xFF000000),
+
+		/// <summary>
+		/// The low bits that hold the quantity offset. For example (int)LeqProfile &amp;
+		/// (int)QuantityMask gives 1. Its top byte is zero, so it belongs to no family.
+		/// </summary>
+		QuantityMask    = 0x00FFFFFF,
 		TotalMask       = 0x10000000,
 
 		/// <summary>
 		/// Offsets 10-15 and 26-31 are unused. Keep offsets identical in every family, because a
-		/// quantity is matched across families by its low part.
+		/// quantity is matched across families by its low part, as ParameterGroupExtensions.InFamily does.
 		/// </summary>
 		Leq             = TotalMask + 1,
 		Lmax            = TotalMask + 2,
@@ -382,9 +388,11 @@
 		WeatherResult           = ResultMask + 41,
 
 		// Temporary - not part of report generator
-		LeqProfileFast          = 0x13000000 + 1,
-		LinstProfileFast        = 0x13000000 + 4,
-		HouseKeepingProfileFast = 0x13000000 + 9,
+		FastProfileMask         = 0x13000000,
+
+		LeqProfileFast          = FastProfileMask + 1,
+		LinstProfileFast        = FastProfileMask + 4,
+		HouseKeepingProfileFast = FastProfileMask + 9,
 		
         ReportMask              = 0x14000000,
 
@@ -414,6 +422,77 @@
         Count			        = 0x14000000 + 42
 	}
 	
+	/// <summary>
+	/// Splits EParameterGroup values into their family and quantity parts and finds the same
+	/// quantity in another family, for example Leq to LeqProfile or LeqReport.
+	/// </summary>
+	public static class ParameterGroupExtensions
+	{
+		/// <summary>
+		/// Returns the family in the top byte, for example LeqProfile gives ProfileMask. None gives None.
+		/// </summary>
+		public static EParameterGroup GetFamily(this EParameterGroup group)
+		{
+			return (EParameterGroup)((int)group & (int)EParameterGroup.Mask);
+		}
+
+		/// <summary>
+		/// Returns the quantity offset in the low bits, for example LeqProfile gives 1 and
+		/// WeatherReport gives 41. A family mask on its own gives 0.
+		/// </summary>
+		public static int GetQuantityOffset(this EParameterGroup group)
+		{
+			return (int)group & (int)EParameterGroup.QuantityMask;
+		}
+
+		/// <summary>
+		/// True for TotalMask, ProfileMask, ResultMask, FastProfileMask and ReportMask only.
+		/// </summary>
+		public static bool IsFamilyMask(this EParameterGroup group)
+		{
+			switch (group)
+			{
+				case EParameterGroup.TotalMask:
+				case EParameterGroup.ProfileMask:
+				case EParameterGroup.ResultMask:
+				case EParameterGroup.FastProfileMask:
+				case EParameterGroup.ReportMask:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the value lies in the given family and carries a quantity. A bare family mask
+		/// is not a member of its own family.
+		/// </summary>
+		public static bool IsInFamily(this EParameterGroup group, EParameterGroup family)
+		{
+			return family.IsFamilyMask() && group.GetFamily() == family && group.GetQuantityOffset() != 0;
+		}
+
+		/// <summary>
+		/// Returns the member of the given family with the same quantity offset, for example
+		/// Leq.InFamily(EParameterGroup.ReportMask) gives LeqReport. Returns None if the value has no
+		/// quantity or the family defines no such member. Throws if family is not a family mask.
+		/// </summary>
+		public static EParameterGroup InFamily(this EParameterGroup group, EParameterGroup family)
+		{
+			if (!family.IsFamilyMask())
+				throw new System.ArgumentException("Not an EParameterGroup family mask.", "family");
+
+			int offset = group.GetQuantityOffset();
+			if (offset == 0)
+				return EParameterGroup.None;
+
+			EParameterGroup result = (EParameterGroup)((int)family | offset);
+			if (result == EParameterGroup.Count || !System.Enum.IsDefined(typeof(EParameterGroup), result))
+				return EParameterGroup.None;
+			return result;
+		}
+	}
+
 	// FB_ID_T
 	public enum FeedBack
 	{
